An unquoted whole number of seconds that is too large for an int is converted to SYSTEM$WAIT with no warning, although the same number in quotes is flagged as not convertible. Both spellings should be flagged, so that users can find waits that need manual attention.

The convertible flag decides whether a sleep argument counts as successfully translated. Its first assignment accepts any non-empty numericText that is not fractional. The second assignment tests the int range, but only when isNumericString is true, which means a bare StringLit. A plain integer literal therefore never meets the range test, and neither does a binary floating-point literal whose text has no '.', 'e' or 'E'.

Take DBMS_LOCK.SLEEP(3000000000). numericText is "3000000000" and isFractionalLiteral is false, so convertible starts as true. Because isNumericString is false, it stays true and the `if (!convertible)` block is skipped. With '3000000000' in quotes, int.TryParse fails and convertible becomes false. Under the new condition both inputs give false and both reach that block. An argument of 60 parses as an int, so convertible is true before and after.

I prefer one condition with two cases to a further exception on the second assignment. A fractional value is convertible when awaitWholeMilliseconds has a value, and anything else is convertible when its text parses as an int. An empty numericText is not fractional and does not parse, so it still gives false without a separate length check. isNumericString keeps its definition, since it probably still decides which form the argument is emitted in. I don't want to clamp or rewrite the oversized value, because that would silently change the requested delay. Only the warning should be new.

The same rule also flags literals that IsNumericKind accepts but that are not integers, such as a NaN literal or a whole value with a type suffix, if the literal text carries them. That is right, because nothing here has shown such text to be a usable number of seconds. The comment above the warning mentions only out-of-range fractions, so it has to cover whole numbers too. Tests should pin 2147483647 without the warning, 2147483648 with it both quoted and unquoted, and an ordinary 60 without it.

@@ -97,17 +97,16 @@
         // becomes 1000000 ms.
         bool isFractionalLiteral = numericText.Length > 0 && IsFractional(numericText);
         int? awaitWholeMilliseconds = ToMillisecondsWhenFractional(numericText, isFractionalLiteral);
-        // A fractional value that cannot be converted to whole milliseconds
-        // (out of range) is not convertible.
-        bool convertible = numericText.Length > 0 && (!isFractionalLiteral || awaitWholeMilliseconds is not null);
+        // A fractional value must fit in whole milliseconds. Any other value, quoted or not, must
+        // be a whole number of seconds within int range. Empty text is never convertible.
+        bool convertible = isFractionalLiteral
+            ? awaitWholeMilliseconds is not null
+            : IsWholeSeconds(numericText);
 
         // A bare string literal holding a number, such as '5', is recognized here so it can be
         // emitted as the integer 5 rather than the string.
         bool isNumericString = seconds is SqlLiteralExpr bareLiteral && bareLiteral.Literal?.Kind == LiteralKind.StringLit
             && numericText.Length > 0;
-        // A quoted whole number outside int range is not convertible either.
-        convertible = convertible && !(isNumericString && !isFractionalLiteral
-            && !int.TryParse(numericText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
 
         // Only a delay that names a runtime value (NULL does not count) is
         // waited on dynamically.
@@ -145,8 +144,8 @@
             Sql.SimpleName("SYSTEM$WAIT"),
             Sql.ArgumentList(arguments)));
 
-        // Non-convertible values, including NULL and out-of-range fractions, reach here after
-        // falling through to the pass-through branch.
+        // Non-convertible values, including NULL and out-of-range numbers (whole or fractional),
+        // reach here after falling through to the pass-through branch.
         if (!convertible)
         {
             // A value that could not be converted remains a conversion limitation.
@@ -348,6 +347,11 @@
     private static bool IsFractional(string text) =>
         text.Contains('.') || text.Contains('e') || text.Contains('E');
 
+    /// True when the text is an integer within int range. Text that is not an
+    /// integer at all, such as a NaN literal, is rejected as well.
+    private static bool IsWholeSeconds(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
     private static int? ToMilliseconds(string secondsText)
     {
         if (!decimal.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds))
